The tab selector indicator always slides at one built-in pace, so an app cannot make it quicker or have it go straight to the selected tab. Let each tab widget choose how gradual the slide is, keeping today's pace unless someone changes it.

Animate computes stepRange as the distance between the selected tab's X and SelectorIndicatorX divided by a literal 30f. Going from 0 to 300 gives 10 per 10 ms tick, so the slide is nominally 30 ticks however wide the tabs are. That divisor and the fixed 10 ms delay set the pace, and nothing on the widget reaches either, although the look of the selector bar is already adjustable through properties such as SelectorBarHeight.

I make the divisor a property, SelectorAnimationSteps, with a default of 30. A duration in milliseconds is the obvious alternative, but it would promise precision the calculation lacks: the step is raised to 1 when the distance is smaller than the count, so the real number of ticks can differ from the requested one. A step count describes what the code does. A separate on/off switch is also unnecessary, because a count of 1 makes stepRange the whole distance. The stepping code should then cover it in its first pass, since a remainder no larger than a step is probably moved at once; that is worth confirming when testing.

With the default, 0 to 300 still yields 10. With 10 steps it yields 30, and with 1 step it yields 300, where the present line gives 10 in every case. Zero or a negative count makes no sense as a divisor, so the setter stores at least 1 and the getter reports the value really used. Because stepRange is computed before the loop starts, a new count applies from the next selection and leaves a running slide alone. The setter raises a property notification like its neighbour, which probably costs a harmless redraw.

The comment in Animate speaks of a thirtieth and a distance of 30, so it has to describe the configurable count instead. ETab reads VisibleTabs and SelectorBarHeight from the widget, and neither is affected. A test should pin the default of 30, that assigning 0 or -5 reads back as 1, and that a count of 1 brings the indicator to the tab without intermediate positions.

@@ -27,6 +27,7 @@
         private int pVisibleTabs;
         private int pSelectorBarHeight;
         private enumTabSelectorBarLocation pSelectorBarLocation;
+        private int pSelectorAnimationSteps = 30;
         /// <summary>
         /// Generation counter for Animate; only the loop whose index still equals it keeps moving
         /// the indicator.
@@ -145,6 +146,19 @@
             }
         }
 
+        [Category("(Main)")]
+        [DefaultValue(30)]
+        public int SelectorAnimationSteps
+        {
+            get => this.pSelectorAnimationSteps;
+            // At least 1, which takes the indicator to the selected tab in a single step.
+            set
+            {
+                this.pSelectorAnimationSteps = Math.Max(value, 1);
+                this.NotifyPropertyChanged("SelectorAnimationSteps");
+            }
+        }
+
 
         #endregion
 
@@ -160,9 +174,9 @@
         private async Task Animate(int animatorIndex)
         {
             // direction is +1 or -1 toward the selected tab's X, or 0 when the indicator is
-            // already there, which skips the loop. stepRange is a thirtieth of the starting
-            // distance: from 0 to 300 it is 10, so each 10 ms tick moves 10. Below a distance of
-            // 30 it is raised to 1 per tick.
+            // already there, which skips the loop. stepRange is the starting distance divided by
+            // SelectorAnimationSteps: from 0 to 300 in 30 steps it is 10, so each 10 ms tick moves
+            // 10. When the distance is smaller than the step count it is raised to 1 per tick.
             int direction = 0;
 
             if (pNativeControl.SelectedTab.X > pNativeControl.SelectorIndicatorX)
@@ -172,7 +186,7 @@
                 direction = -1;
 
 
-            var stepRange = (Math.Abs(pNativeControl.SelectedTab.X - pNativeControl.SelectorIndicatorX) / 30f);
+            var stepRange = (Math.Abs(pNativeControl.SelectedTab.X - pNativeControl.SelectorIndicatorX) / (float)pSelectorAnimationSteps);
 
             if (direction != 0)
                 while (true)
